After a repeat capability query fails, RequestCapabilitiesOperation gives two different answers. The IOAvailable dictionary still holds the last good result, while properties such as Input1 and SMSSend describe the attempt that failed. Reading any of those properties before the first run throws a NullReferenceException. The properties and the dictionary should always agree and describe the last successful query, whatever happens to later ones. Until a query has succeeded, every property should read false instead of throwing. Property names, the IO keys and the results after a successful run must stay as they are.

The class offers its results in two forms, and today they have different lifetimes. IOAvailable returns a dictionary that RunOperation writes only once the conversation has succeeded. Each property forwards to capabilitiesConversation, and that field is replaced at the very top of RunOperation, before anything is known about the outcome. As long as every run succeeds, the two agree. Once a run fails, they describe different attempts.

Take an operation whose first run succeeds on a device that reports input 1 as present. Input1 is true and IOAvailable[IO.INPUT_1] is true. The same operation runs again and Run(connection) returns false. The method returns before touching the dictionary, so the entry is still true, but Input1 now reads a fresh conversation that never completed and is probably false. With the new lines the failed conversation is only a local variable, the entry stays true, and Input1 reads that same entry, so both say true.

The second example is an operation that has not run at all. At present capabilitiesConversation is null, so reading SMSSend or Input1 throws a NullReferenceException, which the header comment merely warns about. Afterwards SMSSend is an auto-property with its default of false, and Input1 looks for an entry that does not exist and also gives false. False is a sensible answer for a capability nobody has confirmed, and the header comment will say so plainly.

The root cause is that the field does two jobs: it is the working object for a query in progress and also the storage for the published result. Separating those is the real fix. The conversation becomes local to RunOperation, and only values that came from a successful exchange reach the members that callers read.

The smallest alternative is to keep the field and assign it after Run succeeds. That cures the stale-versus-failed mismatch, but a first run that fails would then leave the field null, and properties that today can be read after such a failure would start throwing. Each property would need its own null handling, and the I/O answers would still live in two places that merely happen to match.

For the eleven I/O flags I therefore let the properties read the dictionary, because it already holds exactly those values and already has the right behaviour on failure. One small private method does the lookup. It uses TryGetValue because the dictionary starts empty, and a plain indexer would swap the NullReferenceException for a KeyNotFoundException. A missing entry counts as not available.

The six feature flags, SBDSend through APISerialSecurity, have no key in the IO enum, and they do not belong there: they are not pins, and anyone enumerating IOAvailable would suddenly meet entries that are not I/O. Auto-properties with a private setter are enough for them. They are assigned right after the success check, next to the dictionary entries, so everything published comes from the same conversation.

A first run that fails deserves a moment's thought. Today the properties then read whatever the failed conversation happens to contain, which could include partly received values if the conversation stores fields as it goes; I would have to check that class to know. Under the new lines they are all false, and the dictionary is empty. Callers who look at results only after success notice nothing, since every property gives the value the conversation reported.

Because IOAvailable hands out the live dictionary, a caller that writes to it will now also change what Input1 and its siblings return. I accept that, since having one source is the point, and returning a copy would alter what existing holders of the dictionary get. Reading from another thread while a run is storing its results is not made safe here either: the values are written one after another, and an I/O property read during the first fill now touches a dictionary that is being written. Callers should wait for the operation to finish, as they already must for the dictionary.

The comments have to move with the code. The header describes pass-through properties and warns against reading them early, and the remark inside RunOperation says that the properties see the failed conversation; both become false. The remark that each entry copies the matching conversation property stays correct, and so does its claim that the entry equals Input1, which now holds by construction. Keeping the local name capabilitiesConversation leaves the dictionary assignments as they are.

A test should cover three states. A new operation reads false for all seventeen properties without throwing. A successful run gives each property the value the device reported, with varied values so that a swapped key such as ANALOG_IN_1 for ANALOG_IN_2 would show. A success followed by a failure leaves both a feature flag and an I/O flag unchanged, with the I/O property equal to its dictionary entry. Driving the failure probably needs a connection that can be made to refuse the exchange.

@@ -1,10 +1,10 @@
 /*
  * Queries the device for its feature and I/O capabilities through a single conversation. The
- * results are exposed two ways: as pass-through properties on that conversation and as a
- * dictionary keyed by the IO enum. The dictionary is filled only after the conversation succeeds;
- * on failure it keeps what it held before, which is empty for a new operation. The pass-through
- * properties read capabilitiesConversation, which stays null until RunOperation has run, so they
- * must not be read before then.
+ * results are exposed two ways: as one property per capability and as a dictionary keyed by the
+ * IO enum, which also backs the I/O properties. Both are filled only after the conversation
+ * succeeds; a failed run leaves them as they were, so they describe the last successful run.
+ * Until a run has succeeded, the dictionary of a new operation is empty and every property is
+ * false.
  */
 using Calvarex.Common.DeviceAPI;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
         };
 
         private Dictionary<IO, bool> ioAvailable;
-        private RequestCapabilitiesConversation capabilitiesConversation;
 
         public RequestCapabilitiesOperation()
             : base()
@@ -52,34 +51,39 @@
         public Dictionary<IO, bool> IOAvailable => ioAvailable;
 
         // Capabilities
-        public bool SBDSend => capabilitiesConversation.SBDSend;
-        public bool SBDReceive => capabilitiesConversation.SBDReceive;
-        public bool SMSReceive => capabilitiesConversation.SMSReceive;
-        public bool SMSSend => capabilitiesConversation.SMSSend;
-        public bool APIVoiceControl => capabilitiesConversation.APIVoiceControl;
-        public bool APISerialSecurity => capabilitiesConversation.APISerialSecurity;
+        public bool SBDSend { get; private set; }
+        public bool SBDReceive { get; private set; }
+        public bool SMSReceive { get; private set; }
+        public bool SMSSend { get; private set; }
+        public bool APIVoiceControl { get; private set; }
+        public bool APISerialSecurity { get; private set; }
 
         // I/O
-        public bool Input1 => capabilitiesConversation.Input1;
-        public bool Input2 => capabilitiesConversation.Input2;
-        public bool Input3 => capabilitiesConversation.Input3;
-        public bool Input4 => capabilitiesConversation.Input4;
-        public bool Input5 => capabilitiesConversation.Input5;
-        public bool Input6 => capabilitiesConversation.Input6;
-        public bool IGNInput => capabilitiesConversation.IGNInput;
-        public bool AnalogInput1 => capabilitiesConversation.AnalogInput1;
-        public bool AnalogInput2 => capabilitiesConversation.AnalogInput2;
-        public bool AnalogInput3 => capabilitiesConversation.AnalogInput3;
-        public bool Output1 => capabilitiesConversation.Output1;
+        public bool Input1 => IsAvailable(IO.INPUT_1);
+        public bool Input2 => IsAvailable(IO.INPUT_2);
+        public bool Input3 => IsAvailable(IO.INPUT_3);
+        public bool Input4 => IsAvailable(IO.INPUT_4);
+        public bool Input5 => IsAvailable(IO.INPUT_5);
+        public bool Input6 => IsAvailable(IO.INPUT_6);
+        public bool IGNInput => IsAvailable(IO.IGN_INPUT);
+        public bool AnalogInput1 => IsAvailable(IO.ANALOG_IN_1);
+        public bool AnalogInput2 => IsAvailable(IO.ANALOG_IN_2);
+        public bool AnalogInput3 => IsAvailable(IO.ANALOG_IN_3);
+        public bool Output1 => IsAvailable(IO.OUTPUT_1);
 
         protected override bool RunOperation()
         {
-            capabilitiesConversation = new RequestCapabilitiesConversation();
-            // A failed run returns before touching the dictionary. capabilitiesConversation has
-            // already been replaced by then, so the pass-through properties read the failed
-            // conversation.
+            RequestCapabilitiesConversation capabilitiesConversation = new RequestCapabilitiesConversation();
+            // A failed run returns before any result is stored, so the properties and the
+            // dictionary both keep what the last successful run stored.
             if (!capabilitiesConversation.Run(connection))
                 return false;
+            SBDSend = capabilitiesConversation.SBDSend;
+            SBDReceive = capabilitiesConversation.SBDReceive;
+            SMSReceive = capabilitiesConversation.SMSReceive;
+            SMSSend = capabilitiesConversation.SMSSend;
+            APIVoiceControl = capabilitiesConversation.APIVoiceControl;
+            APISerialSecurity = capabilitiesConversation.APISerialSecurity;
             // Each entry copies the matching conversation property, so after success
             // IOAvailable[IO.INPUT_1] equals Input1.
             ioAvailable[IO.INPUT_1] = capabilitiesConversation.Input1;
@@ -95,5 +99,12 @@
             ioAvailable[IO.ANALOG_IN_3] = capabilitiesConversation.AnalogInput3;
             return true;
         }
+
+        // An entry that has not been filled yet counts as not available.
+        private bool IsAvailable(IO io)
+        {
+            bool available;
+            return ioAvailable.TryGetValue(io, out available) && available;
+        }
     }
 }
